The factories that hand back a ready simple info for a contact, document, person, project, sale or selection depend on argument order. If the arguments hold two infos of the same type and the one for the requested id comes second, the factory returns null although the right info was supplied. Callers should get the info that belongs to the requested id wherever it stands among the arguments, for all six entities. When no supplied info has that id the answer stays null, and calls that already succeed must keep returning the same instance.

Each of these Create methods does two lookups in the constructor arguments. It takes the first int as the id, then takes the first object of the entity's simple info type. Only after that does it compare the two, and it returns null if there is no info or if the ids differ. The comparison is a verdict on one candidate that has already been picked, and it has no influence on which candidate is picked.

That order of steps is the cause. With a single info among the arguments it makes no difference, because the first info is the only one. With two or more, a non-matching info in front hides a matching one behind it. The argument list is an untyped object array that is searched by type, so nothing in the method tells a caller that position matters between two infos of the same type, and a null result gives no hint that the right object was there.

Take the contact case with the arguments 15, an info whose ContactId is 16, and an info whose ContactId is 15. Today id becomes 15, info becomes the object with ContactId 16, the test info.ContactId != id is true, and the result is null. Once the id is part of the search, the object with 16 is passed over and the one with 15 comes back. With the two infos swapped, both forms return the object with ContactId 15, so the result no longer turns on the order.

The remedy is to move the comparison into the FirstOrDefault call as a predicate, so that the method looks for the first info of the type whose id equals the requested one. FirstOrDefault already gives null for a reference type when nothing matches, which makes the separate mismatch branch unnecessary. The null test can go as well: OfType does not yield null elements, so the predicate never sees a null info. System.Linq is evidently in use here already, since OfType and FirstOrDefault are called on the same array.

I considered a loop, or a generic helper shared by the six factories that takes an id selector. The helper would have to be reachable from six unrelated classes and would replace a single expression, while each method is already written out on its own with its own id property. A predicate per method keeps that style and leaves the entity's id property visible where it matters. All six need the same treatment; fixing contacts alone would leave the same surprise in documents, persons, projects, sales and selections.

Existing successes are safe. If the first info matches today, it is also the first match under the new search, so the same instance is returned. If two infos carry the requested id, the earlier one wins, as it does now. The only results that differ are nulls that become a matching info. If some caller relies on such a null to make another factory take over, it would now receive the object it passed in, which is probably what it wanted, but that is worth a quick check.

The default id deserves a mention. Without an int argument id is 0, and I leave that alone. An info with id 0 therefore still gets through, and the search applies there too: with no int and two project infos with ProjectId 7 and 0, the present code returns null and the new one returns the second. That follows from the same rule and needs no special case. The document factory's comment speaks of the first info argument being returned only if it matches, which would become false, so it has to be reworded; the contact example stays true and gains the two-info case.

For each of the six entities a test should pin down that a matching info in second place is returned as the same instance, that two infos with other ids give null, and that the earlier of two matching infos is chosen. One case without an int and with an info whose id is 0 would hold the default in place. Since Create is an explicit interface implementation, the tests have to call it through IPrivateFactory.

@@ -24,13 +24,14 @@
             // OfType<int> keeps only boxed int values and FirstOrDefault takes the first, so with
             // no int argument id is 0 and any further ints are ignored.
             int id = constructorArguments.OfType<int>().FirstOrDefault();
-            SimpleContactInfo info = constructorArguments.OfType<SimpleContactInfo>().FirstOrDefault();
             // Example: arguments (15, info with ContactId 15) return that info; (15, info with
             // ContactId 16) or no info at all give null; with no int, only an info whose ContactId
             // is 0 gets through.
-            if (info == null || info.ContactId != id)
-                return null;
-            return info;
+            // The id is part of the search, so an info for another contact standing earlier does
+            // not hide the right one: (15, info with ContactId 16, info with ContactId 15) return
+            // the second info.
+            return constructorArguments.OfType<SimpleContactInfo>()
+                .FirstOrDefault(info => info.ContactId == id);
         }
     }
 
@@ -79,13 +80,11 @@
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
             int id = constructorArguments.OfType<int>().FirstOrDefault();
-            // Same rule as the contact factory, matched on DocumentId: the first
-            // SimpleDocumentInfo argument is returned only if its DocumentId equals the first int,
-            // or 0 when there is none.
-            SimpleDocumentInfo info = constructorArguments.OfType<SimpleDocumentInfo>().FirstOrDefault();
-            if (info == null || info.DocumentId != id)
-                return null;
-            return info;
+            // Same rule as the contact factory, matched on DocumentId: the result is the first
+            // SimpleDocumentInfo argument whose DocumentId equals the first int, or 0 when there
+            // is none; infos for other documents are skipped.
+            return constructorArguments.OfType<SimpleDocumentInfo>()
+                .FirstOrDefault(info => info.DocumentId == id);
         }
     }
 
@@ -123,12 +122,10 @@
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
             int id = constructorArguments.OfType<int>().FirstOrDefault();
-            SimplePersonInfo info = constructorArguments.OfType<SimplePersonInfo>().FirstOrDefault();
             // Person info passes only when PersonId equals the id taken above, with the same 0
             // default when no int was given.
-            if (info == null || info.PersonId != id)
-                return null;
-            return info;
+            return constructorArguments.OfType<SimplePersonInfo>()
+                .FirstOrDefault(info => info.PersonId == id);
         }
     }
 
@@ -167,12 +164,10 @@
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
             int id = constructorArguments.OfType<int>().FirstOrDefault();
-            SimpleProjectInfo info = constructorArguments.OfType<SimpleProjectInfo>().FirstOrDefault();
             // Project info passes only when ProjectId equals the first int, so (no int, info with
             // ProjectId 0) still returns the info.
-            if (info == null || info.ProjectId != id)
-                return null;
-            return info;
+            return constructorArguments.OfType<SimpleProjectInfo>()
+                .FirstOrDefault(info => info.ProjectId == id);
         }
     }
 
@@ -209,12 +204,10 @@
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
             int id = constructorArguments.OfType<int>().FirstOrDefault();
-            SimpleSaleInfo info = constructorArguments.OfType<SimpleSaleInfo>().FirstOrDefault();
             // Sale info is compared on SaleId with the same rule as the other pass-through
             // factories.
-            if (info == null || info.SaleId != id)
-                return null;
-            return info;
+            return constructorArguments.OfType<SimpleSaleInfo>()
+                .FirstOrDefault(info => info.SaleId == id);
         }
     }
 
@@ -257,10 +250,8 @@
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
             int id = constructorArguments.OfType<int>().FirstOrDefault();
-            SimpleSelectionInfo info = constructorArguments.OfType<SimpleSelectionInfo>().FirstOrDefault();
-            if (info == null || info.SelectionId != id)
-                return null;
-            return info;
+            return constructorArguments.OfType<SimpleSelectionInfo>()
+                .FirstOrDefault(info => info.SelectionId == id);
         }
     }
 
